When a projection row has no team, the legacy composite gets a synthetic placeholder team whose text is hard-coded to "Project Control". Desktop callers cannot change this label, for example to localise it or to match the wording of the picker they are building. They should be able to pass their own label when converting rows. Existing calls that pass only the rows must keep producing "Project Control". A blank label should not produce a placeholder with no text.

Today `ToLegacyProjectSelection` takes only the list of `ProjectSelectionRow` and hands each row to `BuildProjectSelectionCaptu`. When `team` is null, that builder puts a new `Obj` into `o4`. The Obj has `id = -1`, `A = ObjTypes.Team` and `D = "Project Control"`. The string is a literal inside the object initializer, so every caller gets exactly that text. There is no way to change it short of post-processing the returned list. A caller doing that would have to find the placeholder rows by `o4.id == -1`, and that would duplicate knowledge that belongs to this shim.

The gap is real because this shim is the one place that decides what a team-less row looks like to the legacy desktop code. The label is user-facing text in a project picker. Different pickers may want different wording, or a translated string. Putting the choice into the conversion keeps the placeholder's shape, meaning the id of -1 and the Team type, owned by the shim, while letting the caller own the words.

I'll add an optional `placeholderTeamLabel` parameter to `ToLegacyProjectSelection`. It defaults to a new public constant `DefaultPlaceholderTeamLabel` holding "Project Control". Both known callers pass only the rows, so with an optional trailing parameter they compile and behave exactly as today. The constant gives callers a named value to compare against or reuse, which beats copying the literal. I considered a settable static property instead, but that would make the label global mutable state shared by unrelated windows. A parameter keeps each conversion self-contained. An overload would also work, but an optional argument is the lighter form and matches how the method is already called.

The label is normalised once, after the null-rows check and before the loop. A null, empty or whitespace-only argument falls back to `DefaultPlaceholderTeamLabel`, because a placeholder with blank text would be unreadable in the picker. The resolved value is then passed into `BuildProjectSelectionCaptu` as a new trailing parameter and used for `D` in the placeholder `Obj`. The builder is private, so changing its signature affects nothing outside this class.

Several things must stay untouched. Rows that carry a real team still put that team into `o4` and use `Rel_Team_User`. The label is only read on the `team ?? ...` branch. The relation id, `rtB`, `rtC` and `Seq` assignments are unchanged. A null `rows` still returns an empty list before the label is even looked at. The output keeps the same order and length as the input. The summary comment and the inline comment next to `o4` both currently name "Project Control" as the placeholder text. Both have to be reworded so they describe the label as configurable, and the new parameter needs a `<param>` entry.

Some examples. Take a row with `Team = null` and `ParentUserRelId = 12`. Under the present code, `ToLegacyProjectSelection(rows)` yields `o4.D == "Project Control"`, `o4.id == -1` and a `Rel_Project_User` with `id == 12`. Under the new code the same call gives the same result, because the default applies. Calling `ToLegacyProjectSelection(rows, "Projektsteuerung")` gives `o4.D == "Projektsteuerung"` with everything else equal. Calling it with `"   "` or `null` gives "Project Control" again. A row whose `Team` is a real Obj gives that Obj in `o4` whatever label is passed.

Tests should pin down four things. The default call still produces "Project Control". A custom label reaches `D` of every placeholder and of no real team. Blank and null labels fall back to the default. A null `rows` still returns an empty list regardless of the label.

@@ -13,15 +13,25 @@
 public static class TelbevexCompositeShim
 {
     /// <summary>
+    /// Default label given to the synthetic placeholder team that stands for a row without a team.
+    /// </summary>
+    public const string DefaultPlaceholderTeamLabel = "Project Control";
+
+    /// <summary>
     /// Builds the legacy <see cref="List{ClientAssetProjectTeamUser}"/> from the relocated
     /// <see cref="ProjectSelectionRow"/> projection.
-    /// A row with no team yields the synthetic "Project Control" placeholder + a
+    /// A row with no team yields the synthetic placeholder team (labelled with
+    /// <paramref name="placeholderTeamLabel"/>) + a
     /// <see cref="Rel_Project_User"/>; a row with a team yields the real <see cref="Obj"/> team + a
     /// <see cref="Rel_Team_User"/>. Either relation carries the parent user rel id, team status,
     /// team role and pending access requests.
     /// </summary>
     /// <param name="rows">Projection rows from a relocated picker-build query.</param>
-    public static List<ClientAssetProjectTeamUser> ToLegacyProjectSelection(IReadOnlyList<ProjectSelectionRow> rows)
+    /// <param name="placeholderTeamLabel">
+    /// Label for the synthetic placeholder team of rows with no team. A null, empty or
+    /// whitespace value falls back to <see cref="DefaultPlaceholderTeamLabel"/>.
+    /// </param>
+    public static List<ClientAssetProjectTeamUser> ToLegacyProjectSelection(IReadOnlyList<ProjectSelectionRow> rows, string placeholderTeamLabel = DefaultPlaceholderTeamLabel)
     {
         var captus = new List<ClientAssetProjectTeamUser>();
 
@@ -29,21 +39,24 @@
         if (rows is null)
             return captus;
 
+        // A blank label would leave the placeholder unreadable in the picker, so it falls back to the default.
+        var label = string.IsNullOrWhiteSpace(placeholderTeamLabel) ? DefaultPlaceholderTeamLabel : placeholderTeamLabel;
+
         // The output has the same order and length as the input, with one composite per row.
         foreach (var r in rows)
-            captus.Add(BuildProjectSelectionCaptu(r.Client, r.Asset, r.Project, r.Team, r.ParentUserRelId, r.TeamStatus, r.TeamRole, r.PendingAccessRequests));
+            captus.Add(BuildProjectSelectionCaptu(r.Client, r.Asset, r.Project, r.Team, r.ParentUserRelId, r.TeamStatus, r.TeamRole, r.PendingAccessRequests, label));
 
         return captus;
     }
 
-    static ClientAssetProjectTeamUser BuildProjectSelectionCaptu(Obj client, Obj asset, Obj project, Obj team, int parentUserRelId, int teamStatus, int teamRole, int pendingAccessRequests)
+    static ClientAssetProjectTeamUser BuildProjectSelectionCaptu(Obj client, Obj asset, Obj project, Obj team, int parentUserRelId, int teamStatus, int teamRole, int pendingAccessRequests, string placeholderTeamLabel)
     {
         var captu = new ClientAssetProjectTeamUser
         {
             o1 = client,
             o2 = asset,
             o3 = project,
-            o4 = team ?? new Obj { id = -1, A = ObjTypes.Team, D = "Project Control" },         // synthetic "Project Control" placeholder
+            o4 = team ?? new Obj { id = -1, A = ObjTypes.Team, D = placeholderTeamLabel },         // synthetic placeholder team with the caller's label
             rel4 = team is null ? new Rel_Project_User() : new Rel_Team_User()
         };
 
